A missile rack that is empty but Idle accepts a target lock and then forgets it. After Reset the rack is Idle whether or not a missile is on it. In the first wave nothing loads until _reloadTime seconds after time zero, so the rack can sit Idle and empty for a while. During that time LockingTarget succeeds, but the reload that follows puts the rack back to Idle. The next Attack then does nothing and the volley is lost. A lock taken on an empty rack should still hold once the missile is loaded, so that Attack fires it.

The rack's state machine is small. LockingTarget moves Idle to LockingTarget. Attack fires only when a missile is attached and the state is LockingTarget; in every other case it just reports AttackFinished to the FirepowerSystem. Reload, driven from FixedUpdate, attaches a new missile and sets the state to Idle, unless the launch counter has reached _maxMissile, in which case it sets OutOfAmmo.

The trouble is that Idle means two different things. After a reload it means "a missile is on the rack and nobody has locked yet". After Reset it means "the wave has started", even if nothing is loaded. Reset zeroes lanuchTime, and the field's own comment says the first reload waits until _reloadTime seconds after time zero. So early in the run the rack can be Idle and empty for most of _reloadTime. Later on, after each launch, it is empty for at least _reloadTime, but its state is Attacking rather than Idle.

During that gap, LockingTarget is accepted because the state is Idle. An Attack in the gap finds no missile, takes the else branch and reports AttackFinished. The state stays LockingTarget, which is fine. Then FixedUpdate calls Reload, and Reload sets State to Idle without looking at what it was. The lock is gone. The next Attack finds a missile but the state is Idle, so it reports AttackFinished again without firing. Unless the FirepowerSystem happens to ask for a new lock, the rack sits loaded and silent.

Here is a concrete case, with _reloadTime at 3 and Reset at Time.time 1.0 on a rack with no missile. The state is Idle, and LockingTarget makes it LockingTarget. An Attack at 1.5 does not fire, and the state is still LockingTarget. The first FixedUpdate where Time.time is above 3 runs Reload, which loads a missile and sets Idle. An Attack at 3.5 then sees Idle and does not fire, and _missileLanuchCounter stays 0. With the fix, Reload sees LockingTarget and leaves it alone. The Attack at 3.5 fires, the counter becomes 1, the state becomes Attacking and lanuchTime becomes 3.5.

The fix belongs in Reload. When it loads a missile, it should set Idle only if the rack is not already holding a lock, and keep LockingTarget otherwise. In every other case it should behave as now. The normal path is a launch, which sets Attacking, followed by a reload, and that still ends in Idle. This matters: the loop of Attacking, reload to Idle, lock and attack is what the FirepowerSystem probably relies on mid-wave. The OutOfAmmo branch is unchanged, so a lock on a rack that has used up _maxMissile launches still turns into OutOfAmmo. The duplicate-reload guard also stays as it is.

I considered two other fixes the code suggests. The first is to make LockingTarget refuse when no missile is attached. That would stop the false lock, but the wave-start lock would then fail silently, and the rack would only fire if the FirepowerSystem asked again after the reload. Nothing in this class suggests it does. The volley would still be lost, just earlier.

The second is to call Reload from Reset so the rack is never empty and Idle. That contradicts the documented wait of _reloadTime after time zero. It would also make Reset depend on Data being assigned already. Data is set from outside, by the FirepowerSystem copying _missileRackData in, and I would rather not tie Reset to that ordering. Keeping the lock is the smallest change that makes the existing sequence work.

The Attack else branch needs no code change. It already leaves the state alone when there is nothing to fire, which is what lets the lock survive until the reload. I will add a comment there saying that this is deliberate, so nobody later "tidies" it into a reset to Idle. Reset still sets Idle, and I will add a note there that this is true even when the rack is empty, and that a lock taken then carries over. The comment on LockingTarget and the header summary also need a sentence each. The header currently says only that LockingTarget moves Idle to LockingTarget and that Attack needs a loaded missile, which no longer tells the whole story. The lanuchTime comment gets a sentence about the rack being Idle and empty until that first reload.

There are some edge cases. If Reset happens while a missile is loaded and locked, the state still goes to Idle, which drops the old wave's lock as before. Only a lock taken after Reset on an empty rack is carried. If Reload is called while a missile is already attached, it returns early and touches no state, as now. If the rack is locked and empty and the counter has reached the limit, Reload sets OutOfAmmo. The caller can see only one difference: a rack that was locked before its missile arrived now fires on the next Attack.

A test should pin down three things. First, Reset, then LockingTarget on an empty rack, then Reload, then Attack, launches a missile and increments the launch counter. Second, launching, then Reload, still leaves the rack Idle rather than LockingTarget. Third, a locked empty rack that has used up its launches still ends up OutOfAmmo after Reload.

@@ -2,8 +2,9 @@
  * Autonomous rack that loads missiles one at a time and launches them at the target of a
  * FirepowerSystem. FixedUpdate reloads whenever the rack is empty and _reloadTime has passed since
  * the last launch, until _maxMissile launches are used. LockingTarget moves Idle to LockingTarget,
- * and Attack fires only when a missile is loaded and locking. Init must supply the FirepowerSystem
- * first, because Attack reports to it in every case.
+ * and Attack fires only when a missile is loaded and locking. A lock taken while the rack is still
+ * empty is kept when the next missile is loaded, so a later Attack fires it. Init must supply the
+ * FirepowerSystem first, because Attack reports to it in every case.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     private GameObject missile;
     /// <summary>
     /// Zeroed by Reset, so the first reload waits until _reloadTime seconds after time zero.
+    /// Until then the rack is Idle with nothing loaded and can already accept a lock.
     /// </summary>
     private float lanuchTime;
     private int _missileLanuchCounter;
@@ -62,7 +64,12 @@
         // After _maxMissile launches no missile is loaded and the rack reports OutOfAmmo.
         if (_missileLanuchCounter < Data._maxMissile)
         {
-            this.State = WeaponStates.Idle;
+            // A lock taken while the rack was still empty carries over to the missile loaded now;
+            // otherwise (normally Attacking after a launch) the rack goes back to Idle.
+            if (this.State != WeaponStates.LockingTarget)
+            {
+                this.State = WeaponStates.Idle;
+            }
             this.missile = Utils.GetMissileGameObject(Data._missile);
 
             Utils.SetParent(this.missile, missileTransform);
@@ -82,9 +89,11 @@
     {
         this.lanuchTime = 0;
         _missileLanuchCounter = 0;
+        // Idle even when nothing is loaded yet; a lock taken before the reload survives it.
         this.State = WeaponStates.Idle;
     }
 
+    // Accepted from Idle whether or not a missile is loaded; Reload keeps the lock.
     public void LockingTarget()
     {
         if (this.State == WeaponStates.Idle)
@@ -111,6 +120,8 @@
         }
         else
         {
+            // Nothing to fire yet: a lock held on an empty rack stays in place so the missile
+            // loaded next can be fired by a later Attack.
             this.firepowerSystem.AttackFinished(this.WeaponID);
         }
 
